The action that sends a message to a queue offers a delivery check and a timeout for it, and the editor lets people set both, but validation rejects any action that has the check on. Make the setting work. With it on, the action should proceed only once the message has reached its queue, and fail with a clear reason when the message is refused or its arrival is not confirmed in time. Cancelling should end the wait, and no helper resources should normally stay behind. A check with a zero or negative timeout should still be rejected. Without the check, sending stays as it is.

The action carries two settings, DeliveryCheck and DeliveryCheckTimeoutMilliseconds, which promise that it waits until the message is delivered. Nothing honours that promise. Validate calls NotSupported with the text "a delivery check" as soon as DeliveryCheck is true, and the send is one queue.Send call that never looks at either property. The editor's view models read and write both settings, so a user can configure something that is then refused.

The gap matters because Send on a message queue says very little. It returns once the local queue manager has accepted the message, and what happens afterwards is silent. The plainest case is a mismatch between the Transactional setting and the destination: a message sent with MessageQueueTransactionType.None to a transactional queue is discarded, and the sender sees no exception. A delivery check exists to turn that kind of loss into a failed action.

Message Queuing already has the mechanism. A message can name an administration queue and an acknowledge type, and the queue managers then post an acknowledgment there that says whether it arrived. I ask for AcknowledgeTypes.FullReachQueue, which covers both the positive arrival and the reasons for not arriving. The full receive variant is wrong here: it waits for some consumer to take the message out, while the property speaks of delivery. A consumer that is switched off overnight should not fail a send.

One alternative is to peek at the destination after sending and look for the message id. That needs read rights on the destination, often does not work across machines, and reports a false failure when a fast consumer has already taken the message. Acknowledgments need none of this, so I prefer them.

The acknowledgment needs somewhere to go. The action has no setting for an administration queue, and adding one would change the saved XML and demand a new field in the editor. I create a private queue on the local machine for each checked send, with a fresh Guid in its name, and delete it afterwards. A shared fixed queue would avoid the creation cost, but parallel actions would have to pick out their own replies and late ones would pile up. With a queue per send, any message that arrives in it belongs to this send.

The address of that queue deserves care. Creating and deleting work with the local path that starts with a dot, but the acknowledgment may come from another computer, which has to find its way back. I therefore open the queue by a direct format name built from Environment.MachineName, which does not rely on a directory service to resolve a machine identifier. The account that runs the action needs the right to create private queues, and I say in the property's remarks that the service must be installed locally.

Timing has two sides. The sender waits at most DeliveryCheckTimeoutMilliseconds, and the message itself gets a TimeToReachQueue so that it does not turn up long after the action has failed. That property works in whole seconds, and a fraction is cut off, so 500 ms would become zero. I round up: the default 2000 gives two seconds, 1500 also gives two, and 500 gives one. For 1500 this leaves about half a second in which a message could still arrive after the action has given up, and a positive acknowledgment can also be slow on its way back. The timeout text therefore says that delivery was not confirmed, and does not claim that the message is lost.

The wait must also respect the cancellation token. Receive with a time span blocks and knows nothing of tokens, so I wait in slices of at most 250 ms and check the token before each one. With a timeout of 600 ms and no reply the slices are about 250, 250 and 100, and then the timeout is raised. A Stopwatch measures the elapsed time, so a change of the system clock cannot stretch or shorten the wait. An empty slice shows up as a MessageQueueException with the code IOTimeout. Only that code means "try again"; every other one is rethrown.

I also check the token once before anything is created or sent on the checked path. An action that is already cancelled then leaves no message behind. If cancellation comes during the wait, the message has already gone and cannot be recalled, so OperationCanceledException only ends the waiting. I assume the code that runs actions treats that exception as a cancellation; this still has to be checked.

The reply has three outcomes. ReachQueue means success and the method returns. ReachQueueTimeout means the message expired on its way, which for the user is the same event as a silent wait, so both raise the same TimeoutException. Anything else is a refusal, and an InvalidOperationException names the queue and the acknowledgment value. For a plain message sent to a transactional queue that value is NotTransactionalMessage, which points straight at the Transactional setting.

Cleaning up happens in a finally block, so the temporary queue goes away after success, failure and cancellation alike. Deleting it can itself fail, and an exception from there would hide the real outcome or turn a delivered message into a failed action. A retry might then send the message twice. I swallow MessageQueueException in that one spot and accept that a small empty queue may occasionally remain.

Validate keeps a narrower rule. Take DeliveryCheck true with 2000: today it throws, afterwards it passes. Take DeliveryCheck true with 0: today it throws, and it still does, now with a text about the missing positive timeout, since no acknowledgment can be awaited in no time. With DeliveryCheck false the number is not looked at, so an unused zero in a saved action does no harm. Names, attributes and defaults of the properties are unchanged, and therefore so is the XML.

On the unchecked path the transaction type is worked out by the same expression and handed to the same Send call. No temporary queue, acknowledge type or time limit comes into play there. The transaction type goes into a local because both paths need it, and a checked transactional send uses Single as well. That matters for the wait, because the send commits by itself and the acknowledgment does not hang on a transaction that is still open.

Tests for Validate need no queue service: the check on with 2000 passes, on with 0 or a negative number throws, and off with 0 passes. The rest needs a machine with Message Queuing. There I would pin down that a send to an existing plain queue returns and leaves no queue whose name starts with DeliveryCheck_, that an unchecked message to a transactional queue raises nothing while a checked one raises InvalidOperationException, that an unreachable host ends in TimeoutException close to the configured time, and that cancelling during that wait ends it within roughly one slice.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Messaging;
 using System.Security.Cryptography.X509Certificates;
@@ -46,8 +47,8 @@
             this.Transactional = false;
             this.Recoverable = false;
             this.DeliveryCheck = false;
-            // 2000 ms is two seconds. The property documentation applies it only when
-            // DeliveryCheck is true.
+            // 2000 ms is two seconds, the longest wait for the acknowledgment of a message. It is
+            // used only when DeliveryCheck is true.
             this.DeliveryCheckTimeoutMilliseconds = 2000;
 
             this.Name = Properties.Resources.DefaultValue_SendMessageQueueAction_Name;
@@ -136,6 +137,10 @@
         /// then the <see cref="Integration.TriggerEvent"/> and subsequent actions are part of the
         /// transaction.
         /// </summary>
+        /// <remarks>
+        /// MSMQ discards a message whose kind does not match the queue without telling the sender.
+        /// Only with <see cref="SendMessageQueueAction.DeliveryCheck"/> does the action fail then.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool Transactional
@@ -158,6 +163,13 @@
         /// <summary>
         /// Whether the action should wait until the message is delivered before proceeding.
         /// </summary>
+        /// <remarks>
+        /// Delivered means that the message has reached the destination queue, not that it has been
+        /// received from there. The action fails if the message is refused, or if its arrival is not
+        /// confirmed within <see cref="SendMessageQueueAction.DeliveryCheckTimeoutMilliseconds"/>.
+        /// The confirmation comes in through a temporary private queue, so MSMQ must be installed on
+        /// the local machine and the account must be allowed to create private queues.
+        /// </remarks>
         [DefaultValue(false)]
         [XmlAttribute()]
         public bool DeliveryCheck
@@ -168,8 +180,11 @@
 
         /// <summary>
         /// The number of milliseconds to wait for delivery verification if <see cref="SendMessageQueueAction.DeliveryCheck"/>
-        /// is <c>true</c>.
-        /// </summary>
+        /// is <c>true</c>. It must be positive in that case.
+        /// </summary>
+        /// <remarks>
+        /// The message itself expires on its way after the same time, rounded up to whole seconds.
+        /// </remarks>
         [XmlAttribute()]
         [DefaultValue(2000)]
         public int DeliveryCheckTimeoutMilliseconds
@@ -181,9 +196,20 @@
         #region Run
 
         /// <summary>
+        /// The start of the name of the temporary private queues that receive acknowledgments.
+        /// </summary>
+        private const string DeliveryCheckQueuePrefix = @"private$\DeliveryCheck_";
+
+        /// <summary>
+        /// The longest single wait for an acknowledgment, after which cancellation is checked again.
+        /// </summary>
+        private const int DeliveryCheckPollMilliseconds = 250;
+
+        /// <summary>
         /// Sends the body to the queue (path and label with variable references replaced) as the message's
         /// body stream: XML in UTF-8, text in the message encoding; in a transaction of its own when the
-        /// queue is transactional.
+        /// queue is transactional. With a delivery check, returns only when the message has reached the
+        /// queue.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
@@ -192,19 +218,127 @@
             using (var message = new Message { Label = context.Resolve(Label), Recoverable = Recoverable })
             {
                 message.BodyStream = new MemoryStream(Body.ReadBytes(context, encoding));
-                queue.Send(message, Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None);
-            }
-        }
-
-        /// <summary>
-        /// Delivery is not checked.
+                MessageQueueTransactionType transactionType = Transactional ? MessageQueueTransactionType.Single : MessageQueueTransactionType.None;
+                if (DeliveryCheck)
+                {
+                    SendAndConfirmDelivery(queue, message, transactionType, token);
+                }
+                else
+                {
+                    queue.Send(message, transactionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the message and waits for the acknowledgment that it has reached the queue. The
+        /// acknowledgment arrives in a private queue that exists only for this one message.
+        /// </summary>
+        private void SendAndConfirmDelivery(MessageQueue queue, Message message, MessageQueueTransactionType transactionType, CancellationToken token)
+        {
+            // Once sent, the message cannot be recalled.
+            token.ThrowIfCancellationRequested();
+
+            string name = DeliveryCheckQueuePrefix + Guid.NewGuid().ToString("N");
+            string path = @".\" + name;
+            MessageQueue.Create(path).Dispose();
+            try
+            {
+                // The direct format name lets another computer send the acknowledgment back
+                // without a directory service.
+                using (var administrationQueue = new MessageQueue("FormatName:DIRECT=OS:" + Environment.MachineName + @"\" + name))
+                {
+                    administrationQueue.MessageReadPropertyFilter.Acknowledgment = true;
+
+                    message.AdministrationQueue = administrationQueue;
+                    message.AcknowledgeType = AcknowledgeTypes.FullReachQueue;
+                    // MSMQ counts whole seconds and cuts off the rest, so round up.
+                    message.TimeToReachQueue = TimeSpan.FromSeconds(Math.Ceiling(DeliveryCheckTimeoutMilliseconds / 1000.0));
+                    queue.Send(message, transactionType);
+
+                    Acknowledgment result = WaitForAcknowledgment(administrationQueue, token);
+                    if (result == Acknowledgment.ReachQueueTimeout)
+                    {
+                        throw DeliveryNotConfirmed();
+                    }
+                    if (result != Acknowledgment.ReachQueue)
+                    {
+                        throw new InvalidOperationException(string.Format("The message was not delivered to the queue '{0}': {1}.", queue.Path, result));
+                    }
+                }
+            }
+            finally
+            {
+                DeleteDeliveryCheckQueue(path);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first acknowledgment in the queue, in short steps so that the action can be
+        /// cancelled meanwhile.
+        /// </summary>
+        private Acknowledgment WaitForAcknowledgment(MessageQueue administrationQueue, CancellationToken token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                long remaining = Math.Max(0L, DeliveryCheckTimeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                try
+                {
+                    using (Message reply = administrationQueue.Receive(TimeSpan.FromMilliseconds(Math.Min(remaining, DeliveryCheckPollMilliseconds))))
+                    {
+                        return reply.Acknowledgment;
+                    }
+                }
+                catch (MessageQueueException ex)
+                {
+                    if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                    {
+                        throw;
+                    }
+                    // This step has used up all the time that was left.
+                    if (remaining <= DeliveryCheckPollMilliseconds)
+                    {
+                        throw DeliveryNotConfirmed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception for a message whose arrival is not confirmed in time.
+        /// </summary>
+        private TimeoutException DeliveryNotConfirmed()
+        {
+            return new TimeoutException(string.Format("The delivery of the message was not confirmed within {0} ms.", DeliveryCheckTimeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Deletes the temporary queue of a delivery check.
+        /// </summary>
+        private static void DeleteDeliveryCheckQueue(string path)
+        {
+            try
+            {
+                MessageQueue.Delete(path);
+            }
+            catch (MessageQueueException)
+            {
+                // A queue left behind is harmless. Failing here would hide the outcome of the
+                // delivery, or report a delivered message as failed.
+            }
+        }
+
+        /// <summary>
+        /// A delivery check needs a positive timeout.
         /// </summary>
         internal override void Validate()
         {
             base.Validate();
-            if (DeliveryCheck)
-            {
-                throw NotSupported("a delivery check");
+            if (DeliveryCheck && DeliveryCheckTimeoutMilliseconds <= 0)
+            {
+                throw NotSupported("a delivery check without a positive timeout");
             }
         }
 
